The six bindable properties of CustomVisualButton are declared with the same boilerplate over and over. Each one repeats the owner type, and the three that drive the frame each repeat the cast to the button and a cast of the new value that nothing checks against the declared type. They also depend on the constructor having created the frame first. State the shared parts once, so that each declaration shows only what is particular to it, and let the frame exist without relying on statement order in the constructor. Property names, types, defaults and behaviour must stay as they are.

CustomVisualButton declares six bindable properties, and each one calls BindableProperty.Create with a name, a value type, typeof(CustomVisualButton) and a default. Only the name, the type and the default differ. ButtonVisual, BorderColor and SurfaceColor also pass a propertyChanged lambda, and all three lambdas have the same shape: cast bindable to the button, reach into _frame, cast newValue, assign one member. The interesting part, which frame member receives the value, sits at the far end of a long line behind two casts.

The repetition has a cost beyond its length. For the three properties that drive the frame, the value type is written twice, once as typeof(Color) or typeof(View) and once as the cast in the lambda. The compiler does not compare the two. If someone copies the BorderColor declaration to start a new property, changes the typeof and forgets the cast, the code still compiles and the cast throws an InvalidCastException the first time the property changes. A single type argument that supplies both places removes that possibility.

The second awkward point is where _frame comes from. It is a readonly field assigned as the first statement of the constructor, and the summary above the callbacks has to explain that the constructor creates it first. The present order is correct, so nothing fails today. But it is a rule that a reader must keep in mind: any statement placed above that assignment that sets one of the three frame properties would make a callback dereference a null _frame. A field initializer expresses the same thing without the rule, because C# runs instance field initializers before the constructor body.

For the registrations I want two small private static generic methods. RegisterProperty covers Command, CommandParameter and IsPressed, which only store a value. RegisterFrameProperty covers the other three and takes an Action that receives the Frame and the typed new value. With T given once, typeof(T) becomes the declared type, the default is checked as a T, and the cast of the new value is (T)newValue. A declaration such as BorderColor then reads as a name, a default and frame.BorderColor = color.

I could instead use one method with an optional delegate, passing a callback only when the delegate is not null. That saves one signature, but it adds a null branch and hides the distinction that matters here, namely whether the frame follows the property. Two names say it at the declaration itself, and the simple one is a single return statement, so the split costs little.

Another route is to bind the frame's own properties to the button's and drop the callbacks altogether. I reject that because it would not be a pure refactor. The existing comment says that defaults such as Color.Default are never pushed, which is why the frame keeps Color.Transparent until SurfaceColor is set. A binding would hand the button's current value to the frame when it is applied, so a button without a SurfaceColor could end up with Color.Default as its frame background. A single method that refreshes the whole frame on any change has the same flaw: setting only BorderColor would also write the unset SurfaceColor. Keeping one callback per property preserves the rule.

Take a new button whose BorderColor is set to Color.Red. Under the present lines the lambda casts bindable, casts the boxed value to Color and leaves _frame.BorderColor at Color.Red, while BackgroundColor keeps the Color.Transparent from the initializer. Under the new lines RegisterFrameProperty performs the same two casts and calls the action with the frame and Color.Red, so BorderColor is again Color.Red and BackgroundColor is again Color.Transparent.

Null is the case to check for the generic cast. ButtonVisual has a null default, and a caller may set an image and later set null to clear it. Today (View)null is assigned to _frame.Content. With T as View, (T)newValue on a null reference also yields null, because View is a reference type, so Content is cleared the same way. The two colour properties are value types with Color.Default as their default, and IsPressed is a bool with false, so each default still reaches Create as the same boxed value as before.

The static fields call static methods of their own class during type initialization. That is safe because neither method reads any other static field, so textual order does not matter. The lambdas touch _frame only when a property changes on an instance, and by then the field initializer has run. The frame settings themselves move unchanged: Padding 0, HasShadow false, CornerRadius 4 and the transparent background. The constructor is left with wiring the tap and making the frame the Content.

Action lives in System, so the file needs that using directive. Once it is there, the fully qualified System.EventArgs in the OnTapped signature is needless, and I shorten it to EventArgs. It is the same type, so the handler still matches the Tapped event. The tap handling itself needs no change.

The public surface must not move. The decoration templates set ButtonVisualProperty through SetValue and bind CommandProperty to paths such as RemoveCommand and DeleteCommand, so those fields must remain public static BindableProperty members with the same property names and types. They do, since nameof still supplies each name. The comments need care too: the summary about the callbacks sits on ButtonVisualProperty although it speaks for three properties, so its rule about defaults belongs on the method that now creates them, and the remark about creation order belongs on the field.

A test should pin the results rather than the new methods, which are private. On a fresh button I would check that the frame in Content has a transparent background, then set SurfaceColor, BorderColor and ButtonVisual in turn and check that only the matching frame member changes each time. Setting ButtonVisual to a view and then to null should leave the frame's Content null. A last check can read ReturnType, DefaultValue and PropertyName from the six properties, which guards the one mistake this refactor could plausibly introduce: a wrong type argument or a swapped name.

@@ -4,6 +4,7 @@
  * the whole view runs Command with CommandParameter when the view is enabled and the command
  * allows it. IsPressed is raised only for the duration of that call.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -15,37 +16,36 @@
     /// </summary>
     public class CustomVisualButton : ContentView
     {
-        /// <summary>
-        /// These callbacks write into _frame, which the constructor creates first. They fire only
-        /// on a change, so defaults such as Color.Default are never pushed, and the frame stays
-        /// transparent until SurfaceColor is set.
-        /// </summary>
         public static readonly BindableProperty ButtonVisualProperty =
-            BindableProperty.Create(nameof(ButtonVisual), typeof(View), typeof(CustomVisualButton), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((CustomVisualButton)bindable)._frame.Content = (View)newValue);
+            RegisterFrameProperty<View>(nameof(ButtonVisual), null, (frame, visual) => frame.Content = visual);
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CustomVisualButton), null);
+            RegisterProperty<ICommand>(nameof(Command), null);
 
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CustomVisualButton), null);
+            RegisterProperty<object>(nameof(CommandParameter), null);
 
         public static readonly BindableProperty BorderColorProperty =
-            BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CustomVisualButton), Color.Default,
-                propertyChanged: (bindable, oldValue, newValue) => ((CustomVisualButton)bindable)._frame.BorderColor = (Color)newValue);
+            RegisterFrameProperty<Color>(nameof(BorderColor), Color.Default, (frame, color) => frame.BorderColor = color);
 
         public static readonly BindableProperty SurfaceColorProperty =
-            BindableProperty.Create(nameof(SurfaceColor), typeof(Color), typeof(CustomVisualButton), Color.Default,
-                propertyChanged: (bindable, oldValue, newValue) => ((CustomVisualButton)bindable)._frame.BackgroundColor = (Color)newValue);
+            RegisterFrameProperty<Color>(nameof(SurfaceColor), Color.Default, (frame, color) => frame.BackgroundColor = color);
 
         public static readonly BindableProperty IsPressedProperty =
-            BindableProperty.Create(nameof(IsPressed), typeof(bool), typeof(CustomVisualButton), false);
+            RegisterProperty<bool>(nameof(IsPressed), false);
 
         /// <summary>
-        /// The single Frame that holds the visual; it becomes Content in the constructor and is
-        /// never replaced.
+        /// The single Frame that holds the visual. It exists before the constructor body runs, so
+        /// the property callbacks can always write to it. It becomes Content in the constructor
+        /// and is never replaced.
         /// </summary>
-        private readonly Frame _frame;
+        private readonly Frame _frame = new Frame
+        {
+            Padding = 0,
+            HasShadow = false,
+            CornerRadius = 4,
+            BackgroundColor = Color.Transparent
+        };
 
         public View ButtonVisual
         {
@@ -85,20 +85,13 @@
 
         public CustomVisualButton()
         {
-            _frame = new Frame
-            {
-                Padding = 0,
-                HasShadow = false,
-                CornerRadius = 4,
-                BackgroundColor = Color.Transparent
-            };
             var tap = new TapGestureRecognizer();
             tap.Tapped += OnTapped;
             GestureRecognizers.Add(tap);
             Content = _frame;
         }
 
-        private void OnTapped(object sender, System.EventArgs e)
+        private void OnTapped(object sender, EventArgs e)
         {
             // A disabled button ignores taps entirely, so neither IsPressed nor the command is
             // touched.
@@ -123,5 +116,32 @@
                 IsPressed = false;
             }
         }
+
+        /// <summary>
+        /// Registers a bindable property of this button that only holds a value; the frame does
+        /// not follow it.
+        /// </summary>
+        private static BindableProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(CustomVisualButton), defaultValue);
+        }
+
+        /// <summary>
+        /// Registers a bindable property of this button whose new value applyToFrame writes into
+        /// the frame. That happens only on a change, so defaults such as Color.Default are never
+        /// pushed, and the frame stays transparent until SurfaceColor is set.
+        /// </summary>
+        private static BindableProperty RegisterFrameProperty<T>(
+            string name,
+            T defaultValue,
+            Action<Frame, T> applyToFrame)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(CustomVisualButton), defaultValue,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var button = (CustomVisualButton)bindable;
+                    applyToFrame(button._frame, (T)newValue);
+                });
+        }
     }
 }
